The issue mapping profile is hard to read and risky to extend. One constructor registers every map in a single run, and the rules for what each kind of issue reports are buried in nested conditionals inside the member lambdas. The component model is also built twice from the same two fields. Restructure the profile so that each map can be found on its own and each rule that depends on the issue kind is stated once, in one readable place. Mapped results, registration order and the public constructor must stay exactly as they are today.

The constructor of this profile does two jobs at once. It registers the maps, from IssueBaseInfo through to IssueWeakness, and it also holds the decisions about what an issue of a given IssueType should show. Those decisions sit inside the lambdas passed to MapFrom, so a reader who wants to know what a DataFlow issue reports has to find the right member in a long fluent chain and then unpick a conditional.

The worst spot is the map from IssueBaseInfo to VulnerabilityModel. VulnerableValue is a two-step chain of conditionals and Type is a four-step one. In the Type chain, PyGrep and External are separate steps that yield the same string, and apart from the comment above the map, nothing but reading both of them shows that this is one outcome. Every branch repeats the test on src.IssueType, so adding a kind means threading another test into the middle of the chain.

The two component members have a different problem. VulnerableComponent and VulnerableScaComponent each construct a VulnerableComponentModel from ComponentName and ComponentVersion with identical initialisers. Only the condition in front differs: Weakness alone for the first, Sca or Weakness for the second. If the component model ever takes a third value from the issue, it is easy to fill one and forget the other, and a Weakness issue would then show two components that disagree.

The comment above that map is a symptom of the same thing. It spends most of its lines restating in prose what the conditionals do, because the conditionals are hard to read, and it sits well away from the members it explains. Whoever changes a rule has to remember to change that paragraph too. I want each rule to sit directly beneath the sentence that describes it.

So I make two moves. The constructor becomes a short list of five calls, each to a private method that registers one map. The decisions by issue kind become private static methods that take an IssueBaseInfo and return the chosen value. The lambdas keep only the job of connecting a destination member to a rule.

I consider leaving the rules inline and only swapping the conditionals for switch expressions. That works for VulnerableValue and Type, since their two-parameter lambdas are plain delegates. It does not work for the component members, whose one-parameter lambdas go in as expression trees, and an expression tree cannot contain a switch expression. It also does nothing about the duplicated initialiser. Named methods treat all four members alike, and an expression tree may contain a static method call.

A separate value resolver class per rule is the other option, and AutoMapper supports it well. For rules that read only the source object and need no services, though, four extra classes would scatter the logic again. Static methods in the same class keep the rules next to the maps that use them.

I leave the lambda shapes as they are. VulnerableValue and Type keep the form with the ignored second parameter, and the component members keep the one-parameter form, so each member goes through the same MapFrom overload as before. If something projects queries through this map, a method call in the component members could matter in principle, but the delegate-based members on the same map probably rule out projection already. That is worth a quick search before merging.

Concrete inputs show the equivalence. Take a Taint issue with Function "render", Source "query" and VulnerableValue "raw". Today the first condition holds and VulnerableValue becomes "render"; with the switch, the Taint arm returns the same Function, "render". Change the kind to DataFlow and both forms give "query". Any kind other than those two falls to the last branch, or the discard arm, and gives "raw". The arms test distinct kinds, so their order has no influence.

For Type, take a PyGrep issue whose own Type is "pattern". The present chain passes over Rule and Sca, reaches the PyGrep test and returns "External"; the new PyGrep arm returns IssueType.External.ToString(), also "External". An Sca issue gives "Sca" either way: the present line calls ToString on the issue's own kind, which at that point is known to be Sca. A Rule issue still reports RuleName even when that is null, and I deliberately add no fallback to Type there.

The component members need the same care. A Weakness issue with ComponentName "libfoo" and ComponentVersion "1.2.0" gets both members filled with those values, as separate instances, now and afterwards. An Sca issue with the same fields gets null for VulnerableComponent and a filled VulnerableScaComponent. A Taint issue gets null for both. The shared construction must therefore run once per member and never hand the same object to both, because a consumer that changes one would otherwise change the other.

Registration order stays as it is: base info, static base, vulnerability, vulnerable code, weakness. I don't believe IncludeBase depends on the base map being declared first, but keeping the sequence means I don't have to rely on that. The calls still run from the public parameterless constructor, so the settings file mapper that passes typeof(IssueMappingProfile) gets the same maps as today. The fluent chains for the other four maps move into their methods untouched, including the reverse paths for the exploit fields.

Two comments need attention. The header says the choices are made inside MapFrom lambdas, which stops being true, so it has to point to the static methods instead. The comment over the base info map shrinks to what still belongs there: where the rules live, and the remark about HasAdditionalConditions. The new method names are private, but if the class has further parts elsewhere they should be checked for a clash.

A test should pin the rules rather than the structure. I would map one IssueBaseInfo per kind with distinct Function, Source, VulnerableValue, RuleName and Type values, and assert the chosen value and type for Taint, DataFlow, Rule, Sca, PyGrep, External and one kind with no rule of its own. A second set should cover the component pair for Weakness, Sca and Taint, and assert that the two Weakness components are equal in content but not the same reference. Those cases should pass against the present code as well, which is what makes them a useful guard for this restructuring.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps that turn issue records into vulnerability view models and, for the
  * full model, back again. A shared base map from IssueStaticBase sets the common members. The maps
  * for IssueVulnerability and IssueWeakness reuse it through IncludeBase and then override or fill
- * members it ignores. Choices that depend on the kind of issue are made inside MapFrom lambdas by
- * testing IssueType.
+ * members it ignores. Each map has its own registration method, called in order from the
+ * constructor. Choices that depend on the kind of issue are made by the static methods at the end
+ * of the class, which test IssueType.
  */
 using AI.Common.Constants.Policy;
 using AI.Domain;
@@ -59,34 +60,29 @@
         /// </summary>
         public IssueMappingProfile()
         {
-            // Members are chosen by IssueType. Taint issues take VulnerableValue from Function,
-            // DataFlow issues take it from Source, and all others copy it unchanged. For Type, a
-            // PyGrep issue is reported as the string "External", the same as an External issue,
-            // and an Sca issue gets "Sca". Weakness issues fill both component fields, Sca issues
-            // fill only VulnerableScaComponent, and any other kind leaves both null.
+            RegisterBaseInfoMap();
+            RegisterStaticBaseMap();
+            RegisterVulnerabilityMap();
+            RegisterVulnerableCodeMap();
+            RegisterWeaknessMap();
+        }
+
+        private void RegisterBaseInfoMap()
+        {
+            // Members that depend on IssueType are chosen by the Select methods below.
             // HasAdditionalConditions is false for null, empty or whitespace-only text.
             CreateMap<IssueBaseInfo, VulnerabilityModel>()
-                .ForMember(dest => dest.VulnerableValue, opt => opt.MapFrom((src, _) =>
-                src.IssueType == IssueType.Taint ? src.Function :
-                src.IssueType == IssueType.DataFlow ? src.Source :
-                src.VulnerableValue))
-                .ForMember(dest => dest.Type, opt => opt.MapFrom((src, _) =>
-                    src.IssueType == IssueType.Rule ? src.RuleName :
-                    src.IssueType == IssueType.Sca ? src.IssueType.ToString() :
-                    src.IssueType == IssueType.PyGrep ? IssueType.External.ToString() :
-                    src.IssueType == IssueType.External ? IssueType.External.ToString() : src.Type))
+                .ForMember(dest => dest.VulnerableValue, opt => opt.MapFrom((src, _) => SelectVulnerableValue(src)))
+                .ForMember(dest => dest.Type, opt => opt.MapFrom((src, _) => SelectType(src)))
                 .ForMember(dest => dest.Language, opt => opt.MapFrom(src => src.Language))
                 .ForMember(dest => dest.ScanModule, opt => opt.MapFrom(p => p.GetScanModuleType()))
-                .ForMember(dest => dest.VulnerableComponent, opt =>
-                    opt.MapFrom(p => p.IssueType == IssueType.Weakness
-                        ? new VulnerableComponentModel { Component = p.ComponentName, Version = p.ComponentVersion }
-                        : null))
-                .ForMember(dest => dest.VulnerableScaComponent, opt =>
-                    opt.MapFrom(p => p.IssueType == IssueType.Sca || p.IssueType == IssueType.Weakness
-                        ? new VulnerableComponentModel { Component = p.ComponentName, Version = p.ComponentVersion }
-                        : null))
+                .ForMember(dest => dest.VulnerableComponent, opt => opt.MapFrom(p => SelectVulnerableComponent(p)))
+                .ForMember(dest => dest.VulnerableScaComponent, opt => opt.MapFrom(p => SelectVulnerableScaComponent(p)))
                 .ForMember(dest => dest.HasAdditionalConditions, opt => opt.MapFrom(p => !string.IsNullOrWhiteSpace(p.AdditionalConditions)));
+        }
 
+        private void RegisterStaticBaseMap()
+        {
             // Ignored members keep their destination defaults here, and derived maps can supply
             // them. VulnerableCode and ScanMode, for example, are mapped again for
             // IssueVulnerability. BestPlaceToFix is flattened to its Place value, with a null
@@ -113,7 +109,10 @@
                 .ReverseMap()
                 .ForPath(dest => dest.BestPlaceToFix.Place, opt => opt.MapFrom(src => src.BestPlaceToFix))
                 .ForPath(dest => dest.StableHash, opt => opt.Ignore());
+        }
 
+        private void RegisterVulnerabilityMap()
+        {
             // IncludeBase pulls in every member setting from the IssueStaticBase map. The member
             // settings below then replace the base Ignore for ScanMode and VulnerableCode. In
             // reverse, only the two exploit fields are copied back into the nested VulnerableCode.
@@ -126,12 +125,18 @@
                 .ReverseMap()
                 .ForPath(dest => dest.VulnerableCode.RequestExploit, opt => opt.MapFrom(src => src.VulnerableCode.RequestExploit))
                 .ForPath(dest => dest.VulnerableCode.AutocheckExploit, opt => opt.MapFrom(src => src.VulnerableCode.AutocheckExploit));
+        }
 
+        private void RegisterVulnerableCodeMap()
+        {
             // Exploit is flattened to its Text. AdditionalConditions is copied across as it is.
             CreateMap<IssueVulnerability, VulnerableCodeModel>()
                 .ForMember(dest => dest.Exploit, opt => opt.MapFrom(src => src.Exploit.Text))
                 .ForMember(dest => dest.AdditionalConditions, opt => opt.MapFrom(src => src.AdditionalConditions));
+        }
 
+        private void RegisterWeaknessMap()
+        {
             // ScanModule is declared again for this source type, so the GetScanModuleType call is
             // bound against IssueWeakness rather than IssueStaticBase. All other members come from
             // the included base map.
@@ -139,5 +144,51 @@
                 .IncludeBase<IssueStaticBase, VulnerabilityFullModel>()
                 .ForMember(dest => dest.ScanModule, opt => opt.MapFrom(p => p.GetScanModuleType()));
         }
+
+        // Taint issues take the value from Function and DataFlow issues take it from Source. All
+        // others copy it unchanged.
+        private static string SelectVulnerableValue(IssueBaseInfo issue)
+        {
+            return issue.IssueType switch
+            {
+                IssueType.Taint => issue.Function,
+                IssueType.DataFlow => issue.Source,
+                _ => issue.VulnerableValue
+            };
+        }
+
+        // A PyGrep issue is reported as the string "External", the same as an External issue, and
+        // an Sca issue gets "Sca". Rule issues show their rule name.
+        private static string SelectType(IssueBaseInfo issue)
+        {
+            return issue.IssueType switch
+            {
+                IssueType.Rule => issue.RuleName,
+                IssueType.Sca => IssueType.Sca.ToString(),
+                IssueType.PyGrep => IssueType.External.ToString(),
+                IssueType.External => IssueType.External.ToString(),
+                _ => issue.Type
+            };
+        }
+
+        // Only Weakness issues fill this field; any other kind leaves it null.
+        private static VulnerableComponentModel SelectVulnerableComponent(IssueBaseInfo issue)
+        {
+            return issue.IssueType == IssueType.Weakness ? CreateComponent(issue) : null;
+        }
+
+        // Sca and Weakness issues both fill this field; any other kind leaves it null.
+        private static VulnerableComponentModel SelectVulnerableScaComponent(IssueBaseInfo issue)
+        {
+            return issue.IssueType == IssueType.Sca || issue.IssueType == IssueType.Weakness
+                ? CreateComponent(issue)
+                : null;
+        }
+
+        // Returns a new instance on every call, so the two component fields never share one.
+        private static VulnerableComponentModel CreateComponent(IssueBaseInfo issue)
+        {
+            return new VulnerableComponentModel { Component = issue.ComponentName, Version = issue.ComponentVersion };
+        }
     }
 }
